A popup fades in only the first time it appears. Popups are hidden rather than closed by default, so a reused popup fades in once and then snaps into view every time after that. There is also no way to switch the fade off for popups that should appear immediately.

Let whoever uses the popup choose between no fade, a fade on the first appearance only, and a fade on every appearance. The choice should be changeable at any time, including while the popup is hidden. Popups that choose nothing must behave as they do today.

The fade is driven by a single WinForms timer with an interval of 20 ms, which the constructor creates and starts. Each tick adds 0.15 to Opacity, and once the value reaches 1.0 the handler pins it there and stops the timer. In these lines nothing ever lowers Opacity again or restarts that timer, so the ramp belongs to the construction of the object and not to its appearances.

That matters because closeInsteadOfHide is false unless someone sets it. The default life of a popup is therefore to be hidden and shown again as the same object. Its second appearance starts from whatever Opacity the first one left behind, which is 1.0, so it pops up abruptly. A popup that is rebuilt for each use fades every time. Two popups of the same class can thus look different merely because of how their owner manages them.

The opposite wish is not served either. A caller who wants the popup there at once would have to set Opacity to 1.0 and hope. The timer is already started by the constructor, so the first tick still runs, sees a value at the cap and only then stops. That happens to work, but it is an accident of the handler and not something a caller should depend on.

I considered two booleans, one to disable the fade and one to repeat it, but they allow a meaningless combination. A small enum named FadeInMode with None, Once and Always, exposed through a FadeIn property, states the three cases directly. Once is the default, because it is what happens now. I also considered a configurable duration. I leave it out, since it would mean reworking the 0.15 step and would not help with repeated appearances at all.

The delicate part for Always is when to go back to transparent. If Opacity is lowered only after the popup has become visible, the window can flash at full strength before the fade begins. So I reset it at the other end: when OnVisibleChanged finds the popup no longer visible, PrepareFadeIn stops the timer, sets Opacity to 0 and marks the fade as pending. When the popup becomes visible again, the pending flag is cleared and the timer starts. The window is already transparent by then, so there is nothing to flash.

The pending flag earns its place. A simpler rule would be to start the timer whenever a popup appears with Opacity below 1.0, but a caller may have deliberately set a partly transparent value after the first fade, and that rule would push it up to full opacity on the next show. With the flag, only a fade that this class has prepared itself is started. In the default mode, with the property never touched, the flag stays false and the override does nothing beyond calling its base, so today's appearance is kept.

Changing the property also has to be sound in every state. Setting None stops the timer, drops any pending fade and puts Opacity at 1.0, which covers a fresh popup, one in the middle of its fade and a hidden one that was already prepared. Choosing Once or Always while the popup is hidden prepares the next appearance. For Once that means one more fade and then plain appearances, and the summary of the property says so. Choosing either of them on a visible popup leaves the current appearance alone. Assigning the value it already has does nothing.

Take a popup that has finished its first fade and is hidden and shown again. Under the present lines Opacity is 1.0 before the hide and 1.0 at the second show. With Always it becomes 0 on hiding, and after the show the ticks give 0.15, 0.30 and so on up to 0.90 after six of them; the seventh reaches the cap and stops the timer. With None set right after construction, Opacity is 1.0 and the timer is stopped before the popup is ever shown.

The constructor can go on starting the timer, which keeps the default path free of any dependence on the new override. The setter and the override both return early when timer is null, since visibility can probably still change while a form is being torn down. Existing callers create popups with no more than CloseInsteadOfHide set, and XContextForm derives from this class; they all get Once without changing anything. If XContextForm overrides OnVisibleChanged without calling base, Always would not work there, and that still has to be checked.

A test should pin the default first: after the fade completes, hiding and showing leaves Opacity at 1.0. For Always, Opacity should be 0 once the popup is hidden and climb back to 1.0 after it is shown. For None, it should be 1.0 before the first show and stay there. The last case worth covering is switching from Always to Once while hidden, where the popup must still fade in on its next show and not remain invisible.

@@ -12,6 +12,19 @@
 	[InitializationEvent("Load"), DesignTimeVisible(false), ToolboxItem(false), ComVisible(true)]
 	public class XPopupForm : Form
 	{
+		/// <summary>
+		/// Says which appearances of a popup are faded in.
+		/// </summary>
+		public enum FadeInMode
+		{
+			/// <summary>The popup appears at full opacity right away.</summary>
+			None,
+			/// <summary>One appearance is faded in, later ones are not.</summary>
+			Once,
+			/// <summary>Every appearance is faded in.</summary>
+			Always
+		}
+
 		#region Member
 
 		/// <summary>
@@ -20,6 +33,13 @@
 		private Timer timer = null;
 
 		private bool closeInsteadOfHide = false;
+
+		private FadeInMode fadeIn = FadeInMode.Once;
+
+		/// <summary>
+		/// Set while the popup is hidden at opacity 0 and the fade waits for its next appearance.
+		/// </summary>
+		private bool fadeInPending;
 
 		private Pen borderPen;
 
@@ -79,6 +99,29 @@
 		{
 			get { return closeInsteadOfHide; }
 			set { closeInsteadOfHide = value; }
+		}
+
+		/// <summary>
+		/// Indicates which appearances of the popup are faded in. Choosing Once or Always while
+		/// the popup is hidden makes its next appearance fade in.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(FadeInMode.Once), Description("Indicates which appearances of the popup are faded in.")]
+		public FadeInMode FadeIn
+		{
+			get { return fadeIn; }
+			set
+			{
+				if (fadeIn == value) return;
+				fadeIn = value;
+				if (timer == null) return;
+				if (value == FadeInMode.None)
+				{
+					timer.Stop();
+					fadeInPending = false;
+					this.Opacity = 1.0;
+				}
+				else if (!this.Visible) PrepareFadeIn();
+			}
 		}
 
 		/// <summary>
@@ -235,6 +278,26 @@
 		}
 
 		/// <summary>
+		/// Overridden in order to fade in again when a hidden popup is reused.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (timer == null) return;
+
+			if (!this.Visible)
+			{
+				if (fadeIn == FadeInMode.Always) PrepareFadeIn();
+			}
+			else if (fadeInPending)
+			{
+				fadeInPending = false;
+				timer.Start();
+			}
+		}
+
+		/// <summary>
 		/// Clostes the popup window when the user presses Escape on the keyboard.
 		/// </summary>
 		/// <param name="e">Event data.</param>
@@ -335,6 +398,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the hidden popup transparent, so that it does not flash when it is shown next.
+		/// </summary>
+		private void PrepareFadeIn()
+		{
+			timer.Stop();
+			this.Opacity = 0;
+			fadeInPending = true;
+		}
+
 		#endregion
 
 		#region Initialization
@@ -357,6 +430,7 @@
 			// Set the timer interval to 20 milliseconds.
 			timer.Interval = 20;
 			timer.Tick += this.Timer_Tick;
+			// Covers the first appearance in the default mode; setting FadeIn stops it again.
 			timer.Start();
 		}
 
